The import worker's final report often does not match what happened. If every audio file fails to import, the user is told that no audio files were found. If the import is cancelled, the files already imported stay in the database, but the user only sees a generic "Importing Cancelled!" error built from an internal exception, with no count. Overlapping import items, such as a folder plus a file or subfolder inside it, put the same file on the list twice, which inflates the totals.

The report should say what really happened: how many files were kept after a cancel, and whether the scan found nothing or every file failed.

The import work is split in two. `OpenWorker_ImportSoundFiles` runs as DoWork: it scans the import items into a `StringCollection`, imports them in one transaction, and fills an `OpenResults` whose `code` is the number imported (`ok`) and whose `total` is the number tried (`c`). `OpenWorker_ImportSoundFilesCompleted` reads that object back. It shows "No Audio files Found!" for code 0, a summary or a mark for a positive code, and an HTML error report link when `results.errors` is not empty and `results.folder` is set.

There are three gaps. I want to close all three so the summary the user sees is accurate.

The first gap is code 0, which has two meanings. The scan sets `results.code = 0` when `list.Count == 0`. After the loop, though, `results.code = ok`, so when files were found and every one of them failed, code is also 0. The comment on that line already admits the all-failed case "reads as 'No Audio files Found!'". Take five WAV files that all fail in `ImportSoundFile`. Today that gives `ok = 0` and `c = 5`, and the user reads "No Audio files Found!" even though five audio files were found and tried. No error report is offered either, because the report is only built on the path where code is positive.

The second gap is cancellation. The loop sets `e.Cancel = true` and breaks, but it then still commits the transaction. The files imported so far are kept, and the code after the loop sets `e.Result`. On the completed side, the comment says plainly that reading `e.Result` after a cancel throws `InvalidOperationException`, so the handler ends in its catch and shows `ShowError("Importing Cancelled!", ex.Message)`. Suppose the user cancels after seven files were tried and six went in. Today they see the exception's text and no number, although six files were added to their database.

The third gap is duplicates. Folder results are filtered only against `soundExtensions`, and the `break` only prevents a file from being listed twice for one folder. If `ImportItems` holds both "C:\Sounds" and "C:\Sounds\Rain\a.wav", the recursive search lists a.wav once and the direct file branch lists it again. It is tried twice, `total` counts it twice, and depending on `ImportSoundFile` it may be imported twice.

For cancellation, I considered no longer setting `e.Cancel` and signalling the cancel through the error list instead. That would change the BackgroundWorker contract that the rest of the window probably relies on, since `e.Cancelled` would no longer be true. Matching the "User cancel import" string in `errors` to detect a cancel would also be fragile. I keep `e.Cancel = true` as it is. At the end of DoWork, the same `OpenResults` reference also goes into a private field, `lastImportResults`. RunWorkerCompleted is raised on the UI thread only after DoWork has returned, so reading the field there is safe without extra locking. In the completed handler I check `e.Cancelled` before touching `e.Result`. I read and clear the field, and show a warning titled "Importing Cancelled!" with the text "code from total files kept". For the example above, that is "6 from 7 files kept". The "User cancel import" entry is always in `errors` after a cancel, so I only attach the report link when there is more than that one entry. If the field is somehow empty, a plain cancelled error is still shown. The catch at the end keeps its text for any other exception.

Telling the two kinds of code 0 apart needs a reliable `total`. The no-audio branch never set `total`. `OpenResults` probably starts at 0 when new, but the comment on `ImportItems.Clear()` says the object is meant to be reused, so a stale total from an earlier import could leak in. I set `results.total = 0` explicitly on that branch. The completed handler then treats code 0 with total 0 as "No Audio files Found!", keeping that exact text, and code 0 with a positive total as a failure. The failure warning says "0 from t files", adds the folder line when `results.folder` is not empty (as the existing warnings do), and links the report when there are errors. In the five-file example, the user now sees "0 from 5 files" with a link instead of "No Audio files Found!". Negative codes still return silently, because DoWork has already shown their message.

The HTML report is now needed in three places: the existing error branch, the all-failed branch and the cancel branch. I move its writing into one private method that writes the temp file, logs each error with the "OpenWorker: " prefix, and returns the same link string. The file layout, the `.html` extension, the swallowed write failure and the link format do not change, so the existing partial-success warning looks exactly as before. The only difference in that branch is that `cLink` now comes from the method.

For duplicates, I keep a `HashSet<string>` next to `list`, built with `StringComparer.OrdinalIgnoreCase` because Windows paths are case-insensitive. A path is added to `list` only when the set accepts it. I deliberately do not normalise with `Path.GetFullPath`. It can throw on odd paths, and the file branch is not wrapped in a try. Two different spellings of the same path, such as one relative and one absolute, are therefore still treated as different. That is acceptable, because the search probably returns full paths and dropped items are full paths too. The set needs `System.Collections.Generic`, which the file does not import yet.

Other comments have to be brought in line. The handler's summary must no longer say that code 0 simply means no audio. The comment about the cancel exception landing in the catch becomes false and is replaced. The comment after the loop, which says an all-failed import reads as "No Audio files Found!", must describe the new reporting and the field. The folder-scan comment should mention the set. The no-audio comment should say that total is 0 there.

Several things stay as they are: the transaction is still committed after a cancel, the `ChkPrevileges` gate still runs first, the import grid is still hidden, the over-30 threshold for dialog versus mark is unchanged, and the log line after a successful import is the same. A cancelled or all-failed import writes its own log line so the log remains complete.

Tests should pin down four things. An import item with no audio gives code 0, total 0 and the unchanged message. A list where every import fails gives code 0 with a positive total and the failure warning. A cancel after k successes out of n tried reports "k from n files kept" and does not fall into the exception catch. A folder plus a file inside it, even written in different case, is listed once, so total counts it once.

@@ -9,6 +9,7 @@
  * OpenWorker_ImportSoundFilesCompleted, which reads that result back and reports it.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Data;
@@ -485,8 +486,9 @@
 
 		/// <summary>
 		/// Runs after DoWork. It reads OpenResults.code: below 0 for a failed search or database
-		/// open, 0 for no audio found, otherwise the number imported, with total as the number
-		/// tried.
+		/// open, otherwise the number imported, with total as the number tried. Code 0 with a
+		/// total of 0 means no audio was found; code 0 with files tried means every file failed.
+		/// A cancelled import reports how many files were kept before the cancel.
 		/// </summary>
 		public void OpenWorker_ImportSoundFilesCompleted(object sender, RunWorkerCompletedEventArgs e)
 		{
@@ -499,14 +501,35 @@
 				OpenWorker = null;
 				try
 				{
-					// When DoWork set e.Cancel, reading e.Result throws InvalidOperationException.
-					// That exception lands in the catch at the end and shows "Importing
-					// Cancelled!".
 					if (e.Error != null)
 					{
 						ShowMessage(LogEventType.Error, "Error Importing", e.Error.ToString(), null);
 						return;
 					}
+
+					// Reading e.Result after a cancel throws InvalidOperationException, so a
+					// cancelled import is read from lastImportResults, which DoWork fills once the
+					// import loop has ended.
+					if (e.Cancelled)
+					{
+						OpenResults cancelled = lastImportResults;
+						lastImportResults = null;
+						if (cancelled == null)
+						{
+							ShowError("Importing Cancelled!", "No files were imported.");
+							return;
+						}
+						// Example: a cancel after 7 files tried with 6 imported shows "6 from 7
+						// files kept"; DoWork commits those files before it returns.
+						string cCancelTxt = cancelled.code + " from " + cancelled.total + " files kept";
+						// The cancel note is always in the list, so only further errors get a report.
+						string cCancelLink = cancelled.errors.Count > 1 ? WriteImportErrorReport(cancelled) : null;
+						ShowMessage(LogEventType.Warning, "\r\nImporting Cancelled!", cCancelTxt, cCancelLink);
+						Utils.LogWrite(LogEventType.Information, " Importing Cancelled, " + cCancelTxt);
+						cancelled.Dispose();
+						return;
+					}
+					lastImportResults = null;
 
 					// Example: code 12 and total 15 mean 12 of 15 files were imported.
 					OpenResults results = (OpenResults)e.Result;
@@ -515,10 +538,21 @@
 					// with no further message.
 					if (c < 0)
 						return;
-					if (c == 0)
+					// Code 0 with nothing tried means the scan found no audio; code 0 with files
+					// tried means every one of them failed, which gets its own warning and report.
+					if (c == 0 && t == 0)
 					{
 						results.Dispose();
 						ShowMessage(LogEventType.Information, "Importing", "No Audio files Found!",null);
+						return;
+					}
+					if (c == 0)
+					{
+						string cFailTxt = "0 from " + t + " files" + (results.folder.Length > 0 ? "\r\n\r\nFolder: " + results.folder : "");
+						string cFailLink = results.errors.Count > 0 ? WriteImportErrorReport(results) : null;
+						ShowMessage(LogEventType.Warning, "\r\nImporting Failed, no file could be imported...  8(", cFailTxt, cFailLink);
+						Utils.LogWrite(LogEventType.Error, " Importing Failed " + cFailTxt.Replace("\r\n", " "));
+						results.Dispose();
 						return;
 					}
 
@@ -527,30 +561,7 @@
 					// written to the log, and the report is linked from the warning.
 					if (results.errors.Count > 0)
 					{
-						// The temp file name gets an .html extension so the link opens it as a
-						// page; AppendText creates the file if it does not exist.
-						string htmlFile = System.IO.Path.ChangeExtension(Utils.GetTempFileName(), ".html");
-						try
-						{
-							using (StreamWriter w = File.AppendText(htmlFile))
-							{
-								w.WriteLine("<html>\n<title><Elvezo importing errors></title>");
-								w.WriteLine("<body text=#A9C7E0 bgcolor=162232>");
-								foreach (string err in results.errors)
-								{
-									w.WriteLine(err);
-									Utils.LogWrite(LogEventType.Error, "OpenWorker: " + err);
-								}
-								w.WriteLine("</body>");
-								w.WriteLine("</html>");
-								w.Close();
-							}
-						}
-						catch {}
-
-						// The link is built even when writing the report failed, since the catch
-						// above swallows that failure.
-						string cLink = $"See detailed report: <A HREF=\"file:/// {htmlFile}\">Import errors</A>";
+						string cLink = WriteImportErrorReport(results);
 
 						if (results.folder.Length > 0)
 						{
@@ -608,6 +619,42 @@
 					ShowError("Importing Cancelled!", ex.Message);
 				}
 			}
+		}
+
+		// Written by DoWork once the import loop has ended and read by the completed handler
+		// when the import was cancelled, since e.Result cannot be read then.
+		private OpenResults lastImportResults = null;
+
+		/// <summary>
+		/// Writes the import errors to an HTML report in a temp file, logs each of them and
+		/// returns the link shown with the warning.
+		/// </summary>
+		private string WriteImportErrorReport(OpenResults results)
+		{
+			// The temp file name gets an .html extension so the link opens it as a page;
+			// AppendText creates the file if it does not exist.
+			string htmlFile = System.IO.Path.ChangeExtension(Utils.GetTempFileName(), ".html");
+			try
+			{
+				using (StreamWriter w = File.AppendText(htmlFile))
+				{
+					w.WriteLine("<html>\n<title><Elvezo importing errors></title>");
+					w.WriteLine("<body text=#A9C7E0 bgcolor=162232>");
+					foreach (string err in results.errors)
+					{
+						w.WriteLine(err);
+						Utils.LogWrite(LogEventType.Error, "OpenWorker: " + err);
+					}
+					w.WriteLine("</body>");
+					w.WriteLine("</html>");
+					w.Close();
+				}
+			}
+			catch {}
+
+			// The link is built even when writing the report failed, since the catch above
+			// swallows that failure.
+			return $"See detailed report: <A HREF=\"file:/// {htmlFile}\">Import errors</A>";
 		}
 
 		/// <summary>
@@ -700,6 +747,9 @@
 				lblImport.Dispatcher.BeginInvoke(DispatcherPriority.Normal, UpdateImportLabel, "Scanning Folders:");
 				OpenWorker.ReportProgress(0);
 				StringCollection list = new StringCollection();
+				// Import items can overlap, such as a folder and a file or subfolder inside it, so
+				// every path is listed at most once, compared case-insensitively.
+				HashSet<string> listed = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 				String[] f = {
 					Environment.GetFolderPath(Environment.SpecialFolder.Personal),
 					Environment.GetFolderPath(Environment.SpecialFolder.MyMusic),
@@ -726,14 +776,15 @@
 								{
 									string ext = Path.GetExtension(file).ToLower();
 
-									// The first matching extension adds the file once and stops
-									// the inner loop, so a file is never listed twice for one
-									// folder.
+									// The first matching extension stops the inner loop, and the
+									// listed set keeps a file found again through another import
+									// item off the list.
 									foreach (string certainext in soundExtensions)
 									{
 										if (certainext.CompareTo(ext) == 0)
 										{
-											list.Add(file);
+											if (listed.Add(file))
+												list.Add(file);
 											break;
 										}
 									}
@@ -760,7 +811,8 @@
 							{
 								if (certainext.CompareTo(ext) == 0)
 								{
-									list.Add(item);
+									if (listed.Add(item))
+										list.Add(item);
 									break;
 								}
 							}
@@ -774,10 +826,12 @@
 				grdImport.Dispatcher.Invoke(DispatcherPriority.Normal, VisibilityImportGridHandler, true);
 
 				OpenWorker.ReportProgress(0);
-				// Code 0 tells the completed handler to show "No Audio files Found!".
+				// Code 0 with a total of 0 tells the completed handler to show "No Audio files
+				// Found!". The total is reset because the same OpenResults may be reused.
 				if (list.Count == 0)
 				{
 					results.code = 0;
+					results.total = 0;
 					results.errors.Add("FindFiles.Search: not found sound files");
 					e.Result = results;
 					return;
@@ -858,8 +912,11 @@
 				tr.Commit();
 				tr.Dispose();
 				list.Clear();
-				// code becomes the number imported, so an import in which every file failed
-				// returns 0 and reads as "No Audio files Found!".
+				// code becomes the number imported and total the number tried, so an import in
+				// which every file failed returns code 0 with a total above 0, which the completed
+				// handler reports as a failure. After a cancel e.Result cannot be read, so the same
+				// results are also kept in lastImportResults.
+				lastImportResults = results;
 				results.code = ok;
 				results.total = c;				
 			 	e.Result = results;
